ModuleLoadExceptionHandlerException has room for only one exception besides the primary one. If handling a failed module load goes wrong more than once, the later failure can only be stored by overwriting the earlier one, which then disappears from the exception text and the serialized data. Please make it possible to record further nested exceptions without losing those already held. They should appear in the ToString output in the order recorded and survive serialization. Assigning NestedException must keep replacing that one exception, and text and serialized data must stay as they are when only one is recorded.

The class keeps its nested exception in a single field, m_nestedException, and the setter of NestedException simply stores whatever it receives. That suits one failure during the handling of another, but handling can fail in several steps. With one slot, whoever records the second failure has to choose between dropping it and overwriting the first. Both lose information exactly when it is most needed, because the first nested failure is often what explains the later ones.

A concrete case shows it. Suppose the nested exception is new Exception("a"), and then new Exception("b") turns up. Today the only way to keep the second is to assign NestedException, after which the section between "--- Start of nested exception ---" and its end marker reads "System.Exception: b" and "a" is gone. With the new AddNestedException method that section still reads "System.Exception: a", and after it comes a blank line, "--- Start of nested exception 2 ---", "System.Exception: b" and "--- End of nested exception 2 ---".

I considered making the setter accumulate instead. That would need no new member, but it would turn an assignment into an append, and code that assigns deliberately to replace the value would then see results it does not get today. Wrapping the two failures in an AggregateException inside the existing slot is the other obvious route. It changes the type that readers of NestedException get back, and it buries the separate failures in another layout instead of the marker sections this class uses. A separate method leaves the property's meaning alone and makes the intent clear at the call site.

AddNestedException fills the ordinary slot first if it is empty, so code can use it for every failure without asking whether one is already held. An exception built with a null nested exception and then given one failure therefore looks the same as one built with that failure from the start. Only the second and later ones go to the extra array. A null argument is ignored: the class already treats a null nested exception as nothing to print, and throwing from a method that is called while a failure is being handled would risk hiding the failure itself.

I keep the extras in an Exception[] that stays null until it is needed and grows through Array.Resize. The count will be tiny, so copying does not matter, and a plain array of exceptions is a simple thing to serialize. The array also keeps the order of recording, which the text relies on.

For the text, the existing template stays untouched, and a second template is applied once per extra exception. It numbers them from 2, because the unnumbered section is the first. Since formatString already ends in a newline and the new template starts with one, the sections are separated by a blank line, just as the primary and nested sections are now. With no extras the loop does not run, and the result is exactly what string.Format(formatString, objArray) returns today.

Serialization needs the most care. The "NestedException" entry keeps its name, type and meaning. The extras go under their own key, written only when there are any, so an instance with one nested exception produces the same entries from this class as before. When reading, I cannot simply call GetValue for the new key, because it throws a SerializationException when the entry is missing, and that would break data written earlier. Instead the constructor walks the entries and reads the array only when the key is present. A version that knows only "NestedException" looks it up by name, so the additional entry should not disturb it. I still have to check that the base class does not write an entry with the same name, though that is unlikely.

In that constructor I only store the array and do not look at its elements. A formatter may fill in an object graph after the constructor has run, so counting or checking elements there could act on an unfinished array. One consequence of the design is worth knowing: assigning NestedException later replaces only the first exception, and the extras stay. I say so in the method's comment so that nobody takes assignment for a reset.

Tests should pin down four things. With one nested exception, the text must equal the present output character for character. Adding to an instance whose slot is empty must fill NestedException and produce no numbered section. Adding two more after the first must give sections 2 and 3 in order, with NestedException still the first. Finally, a round trip must preserve all of them, and data without the new key must still load.

@@ -3,7 +3,9 @@
  * (primary) one. ToString fills a fixed template with the type, the message, the inner text and
  * the nested text, with start and end markers around each exception. The nested exception is
  * serialized under the key "NestedException": GetObjectData writes it after the base data, and the
- * protected constructor reads it back.
+ * protected constructor reads it back. Nested exceptions recorded after the first one follow the
+ * template in numbered sections and are serialized under "AdditionalNestedExceptions", a key that
+ * is written only when there are any.
  */
 using System;
 using System.Security;
@@ -19,7 +21,15 @@
    /// text and {3} the nested exception text.
    /// </summary>
    private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+   /// <summary>
+   /// Appended once for each further nested exception. Placeholders: {0} is its number, starting
+   /// at 2, and {1} the exception text.
+   /// </summary>
+   private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+   private const string additionalKey = "AdditionalNestedExceptions";
    private Exception m_nestedException;
+   // Null until a second nested exception is recorded.
+   private Exception[] m_additionalNestedExceptions;
 
    protected ModuleLoadExceptionHandlerException(
      SerializationInfo info,
@@ -27,6 +37,15 @@
      : base(info, context)
    {
       this.m_nestedException = (Exception)info.GetValue(nameof(NestedException), typeof(Exception));
+      // The key is absent when there was at most one nested exception, and GetValue would throw.
+      foreach (SerializationEntry entry in info)
+      {
+         if (entry.Name == additionalKey)
+         {
+            this.m_additionalNestedExceptions = (Exception[])info.GetValue(additionalKey, typeof(Exception[]));
+            break;
+         }
+      }
       GC.KeepAlive(this);
    }
 
@@ -47,6 +66,25 @@
       { this.m_nestedException = value; }
    }
 
+   /// <summary>
+   /// Records a nested exception without losing those already held. The first one becomes
+   /// NestedException; later ones are kept in order after it. Null is ignored. Assigning
+   /// NestedException replaces only the first one.
+   /// </summary>
+   public void AddNestedException(Exception nestedException)
+   {
+      if (nestedException == null)
+         return;
+      if (this.m_nestedException == null)
+      {
+         this.m_nestedException = nestedException;
+         return;
+      }
+      int count = this.m_additionalNestedExceptions == null ? 0 : this.m_additionalNestedExceptions.Length;
+      Array.Resize(ref this.m_additionalNestedExceptions, count + 1);
+      this.m_additionalNestedExceptions[count] = nestedException;
+   }
+
    public override string ToString()
    {
       // A null inner exception, nested exception or message becomes an empty string, which leaves
@@ -61,6 +99,11 @@
         (nestedText == null ? string.Empty : nestedText)
       };
       string text = string.Format(formatString, objArray);
+      if (this.m_additionalNestedExceptions != null)
+      {
+         for (int i = 0; i < this.m_additionalNestedExceptions.Length; i++)
+            text += string.Format(additionalFormatString, i + 2, this.m_additionalNestedExceptions[i]);
+      }
       GC.KeepAlive(this);
       return text;
    }
@@ -70,6 +113,8 @@
    {
       base.GetObjectData(info, context);
       info.AddValue(nameof(NestedException), NestedException, typeof(Exception));
+      if (this.m_additionalNestedExceptions != null)
+         info.AddValue(additionalKey, this.m_additionalNestedExceptions, typeof(Exception[]));
       GC.KeepAlive(this);
    }
 }
